The inspection reading limit test only ever types 85, so only the critical level of PUMP1's TEMP point is checked. Nothing covers the order templates of the preventive and extreme levels, a value that sits exactly on a maximum, or a value that passes no maximum. Cover those cases too, so that a mixed-up template or a wrong comparison at a limit is noticed. The existing check for 85 must stay as strict as it is.

The TEMP point of PUMP1 has three maximum levels, 60, 80 and 100, with the templates TPLP, TPLS and TPLX in that order. The only test types 85 into ValueTbx and expects criticality XS and template TPLS. That proves the middle level is chosen for a value well inside its range, but it says nothing about the other two levels or about the limits themselves.

Two kinds of mistake would get past it. If the screen copied the wrong template for the preventive or extreme level, 85 would still give TPLS. If the comparison accepted a value equal to the maximum, 85 would also still give TPLS, because it is strictly between 80 and 100. A reading of exactly 80 separates the two comparisons: with "above" it passes only 60 and takes TPLP, while with "at or above" it takes TPLS. The comment beside the present assertions speaks of 85 being above 80 but not above 100, so I take "above" as the intended rule. The production check still has to be confirmed against that at the exact limits.

The steps that enter a reading are the same for every case, and only the typed value differs. I therefore turn the body up to the ValueTbx step into a helper, EnterReading, which takes the value and returns the form. The order of item, point and value stays as it is, since the comment there says the value's check relies on the first two being in place. Typing several values one after another into a single form would need less setup, but a template left over from an earlier value could then hide a failure. I prefer to have each case enter its reading separately.

The existing test keeps its name and both assertions, and calls EnterReading with 85. A theory then covers the templates: 65 and 80 expect TPLP, while 100 expects TPLS and 105 expects TPLX. The rows for 80 and 100 pin the upper edge of the preventive and critical levels, and 65 and 105 are ordinary values inside the two levels that have no test today.

The lowest limit needs its own test, because 60 is not above any maximum and so no template should reach the header. That case asserts that U_TemplateMainOrder is empty after trimming. It relies on a new reading starting without a template, which is probably so. If the form ever fills in a default template, this test is the one that will show it.

I leave the criticality of the other levels out of the new cases. XS is the only code these assertions state, and guessing the codes for preventive and extreme would pin something I have not confirmed. The cost of this approach is that the whole setup runs once per case, so the class takes longer. Repeating that setup in one process is probably harmless, but it is worth checking when the cases first run together.

@@ -15,8 +15,8 @@
 {
     public class InspectionReadingLimitTests
     {
-        [Fact]
-        public void AValueAboveTheCriticalMaximumTakesItsTemplate()
+        // Opens a new inspection reading and types the value for PUMP1's TEMP point.
+        private static Gui.Form EnterReading(string value)
         {
             // PUMP1's TEMP point has three maximum levels, 60, 80 and 100, with the order
             // templates TPLP, TPLS and TPLX in the same order.
@@ -38,7 +38,14 @@
             // value's check runs with the item and the point already in place.
             run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "MiCodeTbx", "PUMP1" } });
             run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "AspPntTbx", "TEMP" } });
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "ValueTbx", "85" } });
+            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "ValueTbx", value } });
+            return form;
+        }
+
+        [Fact]
+        public void AValueAboveTheCriticalMaximumTakesItsTemplate()
+        {
+            Gui.Form form = EnterReading("85");
 
             var header = form.DataSources.DBDataSources.Item("@DORBEFEN_OIRD");
             // 85 is above the 80 critical maximum but not above the 100 extreme one, so the
@@ -47,5 +54,29 @@
             Assert.Equal("XS", header.GetValue("U_Critical", 0).Trim());
             Assert.Equal("TPLS", header.GetValue("U_TemplateMainOrder", 0).Trim());
         }
+
+        [Theory]
+        [InlineData("65", "TPLP")]
+        [InlineData("80", "TPLP")]
+        [InlineData("100", "TPLS")]
+        [InlineData("105", "TPLX")]
+        public void AValueTakesTheTemplateOfTheHighestMaximumItIsAbove(string value, string template)
+        {
+            Gui.Form form = EnterReading(value);
+
+            // A value equal to a maximum is not above it, so 80 and 100 stay on the level below.
+            var header = form.DataSources.DBDataSources.Item("@DORBEFEN_OIRD");
+            Assert.Equal(template, header.GetValue("U_TemplateMainOrder", 0).Trim());
+        }
+
+        [Fact]
+        public void AValueAtTheLowestMaximumTakesNoTemplate()
+        {
+            Gui.Form form = EnterReading("60");
+
+            // 60 is the preventive maximum itself, so no level applies.
+            var header = form.DataSources.DBDataSources.Item("@DORBEFEN_OIRD");
+            Assert.Empty(header.GetValue("U_TemplateMainOrder", 0).Trim());
+        }
     }
 }
